Copying a table does not give the same structure on every database. On SQL Server the copy has the columns but no primary key, column defaults or indexes; on SQLite it loses the separately created indexes. Backup tables are then slow to query, accept duplicate keys and refuse inserts that rely on a default.

A new copy should carry all of these. Aligning an existing copy should fill in missing ordinary indexes, and missing defaults on SQL Server, without imposing uniqueness on stored rows or changing the returned count. If one piece cannot be copied, log it and carry on. MySQL stays as is.

CopyTable promises an empty table with the structure of the source, but what it delivers depends on the database. The SQL Server branch runs a single SELECT * INTO with WHERE 1=0. That statement carries over column names, types, nullability and the identity property, and nothing else. Primary keys, default constraints and indexes are separate objects in SQL Server, and SELECT INTO ignores them.

The SQLite branch is closer. It takes the stored CREATE statement from the first bracket onwards, so inline keys, defaults and constraints survive. An index made with its own CREATE INDEX statement has its own row in sqlite_master, though, and the branch only reads the row whose type is table. Those indexes are lost without a word.

This matters because of what the copies are for. The program makes a backup table with CopyTable when none exists and then calls SyncStruct to align it with the source; it also creates suffixed tables the same way. These tables probably grow large and are probably searched by the same columns as the source, so having no index hurts more there than on a small table.

Take a SQL Server table T with Id INT IDENTITY as primary key, Qty DECIMAL(18,2) NOT NULL DEFAULT 0, and an index IX_T_Time on WeighTime descending. Under the present lines, copying it to T_2023 gives an Id that is still an identity but not a key, and a Qty that is NOT NULL with no default. An insert that leaves out Qty works on T and fails on T_2023. A search by WeighTime scans the whole copy.

With the new lines the same call first runs the same SELECT INTO, then adds the default on Qty using the definition text from the catalog, then adds a primary key on Id, then runs CREATE NONCLUSTERED INDEX IX_T_Time on T_2023 over WeighTime DESC. The source definition is reused as the server stores it, so I do not have to format a literal myself or guess its type.

I considered generating a full CREATE TABLE for SQL Server from the catalog instead. That would mean rebuilding every type, identity seed and nullability by hand, which SELECT INTO already gets right. Adding only what it leaves out is smaller and keeps the column layout exactly as it is today. On MySQL nothing needs doing, since a LIKE copy brings keys, defaults and indexes along, so neither helper is called there.

Index names need different handling on the two databases. In SQL Server an index name only has to be unique within its table, so the copy keeps the source name. In SQLite names are shared by the whole database, so reusing IX_T_Time would collide with the source's own index. The copy is called T_2023_IX_T_Time there. Because the name is predictable, a later alignment can tell that the index is already present.

For SQLite I keep the approach the table copy already uses: cut the stored statement at its first bracket and put a new head in front. That preserves sort order, collations, expressions and a partial index's WHERE clause with no parsing. SQLite stores the beginning of the statement in normalised form, so checking for CREATE UNIQUE is enough to recover uniqueness. Indexes that SQLite creates for inline constraints have a null sql value; I filter them out because the copied CREATE TABLE recreates them.

For SQL Server the catalog returns one row per index column, so I group by index name and rebuild the key list in key order with DESC where it applies, then the INCLUDE list and the filter. The filter cannot be dropped: a filtered unique index copied without its condition would reject rows that the source accepts. The filter_definition column needs SQL Server 2008 or later. A unique constraint becomes a unique index of the same name on the copy, which enforces the same rule while avoiding a clash between constraint names, which are unique per schema. The primary key is added without a name for the same reason.

SyncStruct needs attention too, because tables copied before this would otherwise stay bare for good, and an index added to the source later would never reach them. After the column loop, so that any index column already exists, it now runs the same steps. An existing copy may hold duplicate rows, so the alignment skips primary keys and unique indexes and adds ordinary ones only. An ordinary index never rejects a row for being a duplicate.

Defaults are safe to add at that point on SQL Server. ADD DEFAULT affects future inserts and leaves stored values alone, so a column just added as NULL stays NULL in old rows. The query picks only columns that have no default on the copy, so one that somebody set there on purpose is kept. I leave SQLite defaults out of the alignment: SQLite can only give a default while adding the column, and existing rows would then read back that value as if it had been recorded.

For failures I follow the way a list of upgrade columns is applied: log and move on. Today the caller gets a usable table and true, and one index that cannot be built should not take that away. Each statement is therefore tried on its own. A missing ordinary index or default is tried again on the next alignment; a missing key is not, so the log entry is the only sign of it. The statements that read the catalog stay outside this protection, since a failure there points to a broken connection or missing rights.

Callers will notice a few things. A fresh SQL Server copy now rejects a second row with the same key, and a fresh SQLite copy enforces separately created unique indexes. The first alignment of a large old copy takes longer because it builds indexes, and if that exceeds the command timeout it is logged and attempted again next time. SyncStruct still returns the number of columns it added; indexes and defaults are not counted.

Tests should pin down a SQLite copy of a table with one plain, one unique and one partial index: all three should exist under prefixed names, and the unique one should refuse a duplicate. A second test should align an old SQLite copy that holds duplicate rows and expect the plain index to appear, the unique one to be absent and the return value to be 0. Running that alignment twice should create nothing new. On SQL Server, a table with a composite key, a descending key column, an INCLUDE list and a filter covers the rebuilt text, and an insert that omits a defaulted NOT NULL column covers the defaults.

@@ -60,6 +60,20 @@
             return col != null && col.pk > 0 && string.Equals(col.type, "INTEGER", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// 复制表结构时用到的索引信息
+        /// </summary>
+        internal class TableIndex
+        {
+            public string Name { get; set; }
+            public bool IsPrimary { get; set; }
+            public bool IsUnique { get; set; }
+            // CLUSTERED or NONCLUSTERED on SQL Server, null on SQLite.
+            public string Kind { get; set; }
+            // Everything after the table name: the bracketed key list plus any INCLUDE and WHERE.
+            public string Body { get; set; }
+        }
+
         internal class SqliteColumn
         {
             public long cid { get; set; }
@@ -73,6 +87,21 @@
         internal List<SqliteColumn> SqliteColumns(string tableName)
         {
             return Run((c, tr) => c.Query<SqliteColumn>("PRAGMA table_info(" + _adapter.EscapeTableName(tableName) + ")", null, tr).ToList());
+        }
+
+        internal List<TableIndex> SqliteIndexes(string tableName)
+        {
+            // Indexes that SQLite makes for inline PRIMARY KEY and UNIQUE constraints have a null
+            // sql. They come back with the table's own CREATE statement, so they are left out.
+            var list = Run((c, tr) => c.Query<TableIndex>("SELECT name AS Name, sql AS Body FROM sqlite_master WHERE type='index' AND sql IS NOT NULL AND tbl_name=@tableName COLLATE NOCASE ORDER BY rowid", new { tableName }, tr).ToList());
+            foreach (var ix in list)
+            {
+                // "CREATE UNIQUE INDEX i ON t (a, b) WHERE a > 0" gives IsUnique and the body
+                // "(a, b) WHERE a > 0".
+                ix.IsUnique = ix.Body.StartsWith("CREATE UNIQUE", StringComparison.OrdinalIgnoreCase);
+                ix.Body = ix.Body.Substring(ix.Body.IndexOf('('));
+            }
+            return list;
         }
 
         #endregion
@@ -114,6 +143,41 @@
             dt.Columns.Add("DATA_TYPE", typeof(string));
             foreach (var c in SqliteColumns(tableName)) dt.Rows.Add(c.name, c.type);
             return dt;
+        }
+
+        /// <summary>
+        /// SQL Server 表的主键和索引，聚集索引在前
+        /// </summary>
+        internal List<TableIndex> SqlServerIndexes(string tableName)
+        {
+            // One row per index column, key columns first in key order, then included columns.
+            var rows = GetDataTable("SELECT i.name AS IndexName, i.type_desc AS Kind, i.is_primary_key AS IsPrimary, i.is_unique AS IsUnique, i.filter_definition AS FilterDefinition, c.name AS ColumnName, ic.is_descending_key AS IsDescending, ic.is_included_column AS IsIncluded"
+                + " FROM sys.indexes i JOIN sys.index_columns ic ON ic.object_id=i.object_id AND ic.index_id=i.index_id"
+                + " JOIN sys.columns c ON c.object_id=ic.object_id AND c.column_id=ic.column_id"
+                + " WHERE i.object_id=OBJECT_ID(@0) AND i.type IN (1,2) AND i.is_hypothetical=0 AND (ic.key_ordinal>0 OR ic.is_included_column=1)"
+                + " ORDER BY i.index_id, ic.is_included_column, ic.key_ordinal", tableName);
+            var list = new List<TableIndex>();
+            foreach (var g in rows.AsEnumerable().GroupBy(r => r.Field<string>("IndexName")))
+            {
+                var first = g.First();
+                var keys = g.Where(r => !Convert.ToBoolean(r["IsIncluded"]))
+                    .Select(r => _adapter.EscapeSqlIdentifier(r.Field<string>("ColumnName")) + (Convert.ToBoolean(r["IsDescending"]) ? " DESC" : ""));
+                var included = g.Where(r => Convert.ToBoolean(r["IsIncluded"]))
+                    .Select(r => _adapter.EscapeSqlIdentifier(r.Field<string>("ColumnName"))).ToList();
+                string body = "(" + string.Join(",", keys) + ")";
+                if (included.Count > 0) body += " INCLUDE (" + string.Join(",", included) + ")";
+                string filter = first.Field<string>("FilterDefinition");
+                if (!string.IsNullOrEmpty(filter)) body += " WHERE " + filter;
+                list.Add(new TableIndex
+                {
+                    Name = g.Key,
+                    IsPrimary = Convert.ToBoolean(first["IsPrimary"]),
+                    IsUnique = Convert.ToBoolean(first["IsUnique"]),
+                    Kind = first.Field<string>("Kind"),
+                    Body = body
+                });
+            }
+            return list;
         }
 
         #endregion
@@ -300,7 +364,7 @@
         }
 
         /// <summary>
-        /// 按源表结构复制一张空表
+        /// 按源表结构复制一张空表，包括主键、默认值和索引（MySQL 由 LIKE 一并完成）
         /// </summary>
         public bool CopyTable(string srcTable, string destTable)
         {
@@ -311,8 +375,12 @@
             }
             else if (IsSqlServer)
             {
-                // The WHERE 1=0 filter makes SELECT INTO copy the column layout with no rows.
+                // The WHERE 1=0 filter makes SELECT INTO copy the column layout with no rows. It
+                // brings identity and nullability along, but no defaults, keys or indexes, so
+                // those are added afterwards.
                 Execute($"SELECT * INTO {_adapter.EscapeTableName(destTable)} FROM {_adapter.EscapeTableName(srcTable)} WHERE 1=0");
+                CopySqlServerDefaults(srcTable, destTable);
+                CopyIndexes(srcTable, destTable, true);
             }
             else
             {
@@ -322,12 +390,32 @@
                 string create = ExecuteScalar<string>("SELECT sql FROM sqlite_master WHERE type='table' AND name=@0 COLLATE NOCASE", srcTable);
                 int p = create.IndexOf('(');
                 Execute($"CREATE TABLE {_adapter.EscapeTableName(destTable)} " + create.Substring(p));
+                // Indexes made by a separate CREATE INDEX are not part of that statement.
+                CopyIndexes(srcTable, destTable, true);
             }
             return true;
         }
 
         /// <summary>
-        /// 把源表有而目标表没有的字段加到目标表
+        /// 把源表的默认值补到目标表中还没有默认值的同名字段（仅 SQL Server）
+        /// </summary>
+        private void CopySqlServerDefaults(string srcTable, string destTable)
+        {
+            var rows = GetDataTable("SELECT c.name AS ColumnName, d.definition AS Definition FROM sys.default_constraints d"
+                + " JOIN sys.columns c ON c.object_id=d.parent_object_id AND c.column_id=d.parent_column_id"
+                + " JOIN sys.columns t ON t.object_id=OBJECT_ID(@1) AND t.name=c.name"
+                + " WHERE d.parent_object_id=OBJECT_ID(@0) AND t.default_object_id=0", srcTable, destTable);
+            foreach (DataRow r in rows.Rows)
+            {
+                // The definition is ready SQL text such as ((0)). Rows already stored keep their
+                // values, only later inserts use the default.
+                CopyPart(destTable, $"ALTER TABLE {_adapter.EscapeTableName(destTable)} ADD DEFAULT {r["Definition"]} FOR {_adapter.EscapeSqlIdentifier(r["ColumnName"].ToString())}");
+            }
+        }
+
+        /// <summary>
+        /// 把源表有而目标表没有的字段加到目标表，返回新增字段数。
+        /// SQL Server 和 SQLite 还会补上缺少的普通索引，SQL Server 另补默认值，均不计入返回值
         /// </summary>
         public int SyncStruct(string srcTable, string destTable)
         {
@@ -365,6 +453,9 @@
                     Execute($"ALTER TABLE {_adapter.EscapeTableName(destTable)} ADD {_adapter.EscapeSqlIdentifier(name)} {type} NULL");
                     n++;
                 }
+                // Runs after the loop so that every indexed column exists by now.
+                CopySqlServerDefaults(srcTable, destTable);
+                CopyIndexes(srcTable, destTable, false);
             }
             else
             {
@@ -374,8 +465,52 @@
                     Execute($"ALTER TABLE {_adapter.EscapeTableName(destTable)} ADD COLUMN {_adapter.EscapeSqlIdentifier(c.name)} {c.type}");
                     n++;
                 }
+                // Defaults are not added here: SQLite would show them in the old rows as well.
+                CopyIndexes(srcTable, destTable, false);
             }
             return n;
+        }
+
+        /// <summary>
+        /// 把源表的索引补到目标表（SQL Server、SQLite）。isNew 表示目标表刚建好、没有数据
+        /// </summary>
+        private void CopyIndexes(string srcTable, string destTable, bool isNew)
+        {
+            var existing = new HashSet<string>((IsSqlServer ? SqlServerIndexes(destTable) : SqliteIndexes(destTable)).Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+            string dest = _adapter.EscapeTableName(destTable);
+            foreach (var ix in IsSqlServer ? SqlServerIndexes(srcTable) : SqliteIndexes(srcTable))
+            {
+                // A table already in use may hold duplicates, so keys and unique indexes are only
+                // put on a new one.
+                if (!isNew && (ix.IsPrimary || ix.IsUnique)) continue;
+                if (ix.IsPrimary)
+                {
+                    // Left unnamed, because constraint names must be unique in the whole schema.
+                    CopyPart(destTable, $"ALTER TABLE {dest} ADD PRIMARY KEY {ix.Kind} {ix.Body}");
+                    continue;
+                }
+                // SQL Server index names are unique per table and can be reused. SQLite names are
+                // unique per database, so index i of t becomes dest_i.
+                string name = IsSqlServer ? ix.Name : destTable + "_" + ix.Name;
+                if (existing.Contains(name)) continue;
+                string kind = (ix.IsUnique ? "UNIQUE " : "") + (IsSqlServer ? ix.Kind + " " : "");
+                CopyPart(destTable, $"CREATE {kind}INDEX {_adapter.EscapeSqlIdentifier(name)} ON {dest} {ix.Body}");
+            }
+        }
+
+        /// <summary>
+        /// 执行一条补充结构的语句；失败只记日志，表本身仍可使用
+        /// </summary>
+        private void CopyPart(string destTable, string sql)
+        {
+            try
+            {
+                Execute(sql);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error($"复制表结构到 {destTable} 失败（{sql}）：" + ex.Message);
+            }
         }
 
         /// <summary>
